Adding several mapped users with the same settings is awkward today. A caller has to clone one set of parameters per user, replace the mapped user and remember to replace the verification code. If the code is forgotten, one user's code goes out with another user's command.

Let one filled-in set of parameters act as a template for one or many mapped users. The e-mail flag, user, URLs and culture name carry over as independent copies, but the verification code never does, though callers can supply one per user. Empty references in a batch are skipped, and a missing batch is rejected. Cloning and serialized output stay as they are.

AddMappedUserCommandParameters holds two kinds of values. The e-mail flag, user definition, reset and forgot password URLs and culture name go through to the base class, and they are often the same for a whole group of users. The mapped user and the verification code are kept by this class itself and belong to one person. Nothing in the present code separates these two kinds, so every value is treated alike when an instance is reused.

The only way to reuse an instance now is Clone. It passes all seven values to the long constructor, including MappedUser and VerificationCode. That is right for a clone, but it is the wrong starting point for the next user. The caller must overwrite MappedUser and also overwrite or clear VerificationCode, and nothing in the class points that out.

Take a template with SendEmail true, CultureName "nl-NL" and VerificationCode "A1". Under the present lines, a caller who clones it and assigns a second mapped user gets a command with the right flag and culture, but it still carries "A1". HasData gives no hint either, because it only reports that some data is present. With the new CreateForMappedUser, the same template and the same mapped user give SendEmail true, CultureName "nl-NL" and a null VerificationCode. If the caller passes "B2" as the second argument, the result carries "B2".

The need for a batch form is real in this program. AddMultipleMappedUserCommandParameters keeps a List of AddMappedUserCommandParameters, so somebody has to fill that list one item at a time. I therefore want CreateForMappedUsers to return a List of the same element type, which can probably be assigned or appended there without conversion. That class needs no change for this, and the new methods are useful without it.

I could add setters or flags that tell Clone to leave certain values out, but that would blur what Clone means. MappedUserCommand calls Clone on these parameters when it builds a copy of itself, and it relies on getting everything. Separate methods with their own names keep that contract intact. I also prefer instance methods to yet another public constructor, because the constructor with seven arguments is already hard to read at a call site.

The shared part of the work is copying the base values, and I want it in one place. A private constructor takes the template, a mapped user and a code, and forwards to the existing long constructor. Clone then becomes a call with this, MappedUser and VerificationCode, while the template methods pass the new mapped user and the new code. If the base class gains another value later, one argument list has to grow, and cloning and template use cannot drift apart.

Clone must give the same result as before. MappedUser and User are still copied through their own Clone, with null staying null because of the null-conditional operator. For the strings I drop the explicit copying: String.Clone returns the same instance and strings are immutable, so passing the reference directly is equivalent. The result type is still AddMappedUserCommandParameters, so the cast in MappedUserCommand keeps working.

Deep copies matter more in a batch than in a single clone. If ten commands shared one UserDefinition, changing a name on one of them would change all ten. The private constructor clones User for every result, and it clones the mapped user too, so the list does not hold on to the caller's references. The user definition does carry over with the other base values. A caller who wants different definitions per user can leave User unset on the template and assign it on each result.

Verification codes need a per-user source in the batch form. One string for the whole batch would recreate the very problem I want to remove. A second list of codes would have to match the first by position, which breaks easily once entries are skipped. A Func that receives the mapped user and returns its code avoids both, and it needs only the System namespace. The overload without it leaves every code null. For two mapped users where the function returns "111" and "222", the result has two items with exactly those codes in that order.

A sequence can contain null or a reference whose HasData is false. For such an entry, a template with an e-mail flag would probably still yield parameters whose HasData is true, which means an add command for nobody in particular. The JSON property in this class already hands out null when MappedUserSpecified is false, so skipping these entries fits how the class behaves. A sequence of a valid reference, null and another valid reference therefore gives two results, and the function is not called for the null. A null sequence is a different matter: it is a mistake by the caller, so it throws ArgumentNullException. Duplicates are kept, since the class has no basis for deciding that two references mean the same person.

The single-user method stays more lenient and accepts a null mapped user, which simply gives a copy of the shared values without a person attached. The wire format is untouched, because methods and a private constructor add no serialized member and no new PropertyType key. The parameterless constructor that the serializers probably use remains. The comment at the top of the class should mention the template use, and VerificationCode should get a remark that its value is personal, because that is the rule a later maintainer is most likely to break.

Tests should pin down that a template's own VerificationCode never appears in a result unless the caller passes it, and that the flag, URLs and culture name do. They should change the User of one result and check that the template and the other results keep theirs. For the batch form, they should cover order, skipped entries, the null sequence, an empty sequence giving an empty list, and the function being called once per kept entry. A final test should compare all seven values of a clone with its source, both fully filled and with everything null, since Clone now takes a new route.

@@ -3,10 +3,13 @@
  * verification code. Both extra values are kept under their own PropertyType keys, which are added
  * to the base's allowed keys, and both take part in HasData and Clone. The long constructor passes
  * the e-mail flag, user, reset and forgot password URLs and culture name through to the base, so
- * Clone can rebuild every value in one call.
+ * Clone can rebuild every value in one call. An instance can also serve as a template for other
+ * mapped users: CreateForMappedUser and CreateForMappedUsers copy the base values, but never the
+ * template's own mapped user or verification code.
  */
 using Belridor.Services.Protocol.ProtocolDataContract.UserResourceRepresentation;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -50,6 +53,17 @@
 				VerificationCode = verificationCode;
 			}
 
+			/// <summary>
+			/// Copies the base values of the template and combines them with the given mapped user and
+			/// code. The mapped user and the template's user are deep-copied through their own Clone,
+			/// and null values stay null. Strings are immutable and can be shared.
+			/// </summary>
+			private AddMappedUserCommandParameters(AddMappedUserCommandParameters template, MappedUserHyperReference mappedUser, string verificationCode)
+				: this((MappedUserHyperReference) mappedUser?.Clone(), verificationCode,
+							 template.SendEmail, (UserDefinition) template.User?.Clone(), template.ResetPasswordUrl,
+							 template.ForgotPasswordUrl, template.CultureName)
+			{ }
+
 			#endregion
 
 			#region Public Properties and Methods
@@ -73,6 +87,10 @@
 			[DataMember(Name = "MappedUser", EmitDefaultValue = false)]
 			public MappedUserHyperReference MappedUserForJsonSerializer { get { return MappedUserSpecified ? MappedUser : null; } set { MappedUser = value; } }
 
+			/// <summary>
+			/// The code belongs to one mapped user. It is therefore not carried over when this
+			/// instance is used as a template for another mapped user.
+			/// </summary>
 			[XmlElement]
 			public string VerificationCode
 			{
@@ -98,18 +116,62 @@
 				get { return base.HasData || MappedUserSpecified || VerificationCodeSpecified; }
 			}
 
+			/// <summary>
+			/// Uses this instance as a template and returns new parameters for the given mapped user.
+			/// The e-mail flag, user, URLs and culture name are copied. The mapped user and the
+			/// verification code come from the arguments only.
+			/// </summary>
+			public AddMappedUserCommandParameters CreateForMappedUser(MappedUserHyperReference mappedUser, string verificationCode = null)
+			{
+				return new AddMappedUserCommandParameters(this, mappedUser, verificationCode);
+			}
+
+			/// <summary>
+			/// Returns new parameters without a verification code for each of the given mapped users.
+			/// </summary>
+			public List<AddMappedUserCommandParameters> CreateForMappedUsers(IEnumerable<MappedUserHyperReference> mappedUsers)
+			{
+				return CreateForMappedUsers(mappedUsers, null);
+			}
+
+			/// <summary>
+			/// Returns new parameters for each of the given mapped users, in the same order. The
+			/// selector supplies the verification code of each mapped user; without a selector no
+			/// codes are set.
+			/// </summary>
+			public List<AddMappedUserCommandParameters> CreateForMappedUsers(IEnumerable<MappedUserHyperReference> mappedUsers,
+																																			 Func<MappedUserHyperReference, string> verificationCodeSelector)
+			{
+				if (mappedUsers is null)
+				{
+					throw new ArgumentNullException(nameof(mappedUsers));
+				}
+
+				var commandParameters = new List<AddMappedUserCommandParameters>();
+				foreach (MappedUserHyperReference mappedUser in mappedUsers)
+				{
+					// An empty reference counts as absent, so it must not lead to a command that
+					// holds nothing but the shared values.
+					if (mappedUser is null || !mappedUser.HasData)
+					{
+						continue;
+					}
+
+					commandParameters.Add(CreateForMappedUser(mappedUser, verificationCodeSelector?.Invoke(mappedUser)));
+				}
+
+				return commandParameters;
+			}
+
 			#endregion
 
 			#region ICloneable Implementation
 
 			public override object Clone()
 			{
-				// Rebuilds through the full constructor so the base's e-mail flag, user, URLs and
-				// culture name are carried along. The mapped user and user are deep-copied through
-				// their own Clone, and null values stay null.
-				return new AddMappedUserCommandParameters((MappedUserHyperReference)MappedUser?.Clone(), VerificationCode == null ? null : (string) VerificationCode.Clone(),
-															 SendEmail, User == null ? null : (UserDefinition) User.Clone(), ResetPasswordUrl == null ? null : (string) ResetPasswordUrl.Clone(),
-															 ForgotPasswordUrl == null ? null : (string) ForgotPasswordUrl.Clone(), CultureName == null ? null : (string) CultureName.Clone());
+				// A clone keeps everything, so unlike the template methods it also passes on its own
+				// mapped user and verification code.
+				return new AddMappedUserCommandParameters(this, MappedUser, VerificationCode);
 			}
 
 			#endregion
